CancelAll should stop every retry that runs without asking the user, but today it reaches only TryForeverSilently. ExecuteWithRetryAsync, which retries forever by default, the bounded Try and TryWithDefaultDelayWhileAsync all carry on regardless. CancelAll can also fail partway when a cancelled run finishes while it is still working, leaving other runs alive. Please make it reach all four reliably. Stopped runs should end as cancelled, except TryWithDefaultDelayWhileAsync, which never reports failures and should return its latest attempt's result. Retries started afterwards, and the Try that asks the user, stay unaffected.

CancelAll has a name that promises more than it does. It walks _cancellationTokenSources and cancels each entry, and the comment on that list says it holds the linked sources of TryForeverSilently calls. So the reach of CancelAll is exactly the calls that put themselves on the list, and no other retry method does that.

The gap matters most for ExecuteWithRetryAsync. Its tryForever parameter defaults to true, so a plain call probably retries without limit, yet it hands the pipeline only the caller's own token. That token defaults to one that can never be cancelled. A caller who relies on CancelAll to quiet the background work therefore leaves such a fetch running.

The bounded Try and TryWithDefaultDelayWhileAsync have a smaller version of the same problem. Neither takes a token at all, so nothing outside can cut them short. They do end eventually, but with a long delay or a generous retry count they keep calling after everything was supposed to stop. I want one rule that is easy to state: CancelAll stops whatever retries silently, and the variant that asks the user stays under the user's control.

There is also a fault in the part that works today. CancelAll calls Cancel inside a foreach over the list, and Cancel can run the continuations of a waiting task inline. If that carries a TryForeverSilently call into its finally block, the block removes its source from the very list being enumerated. The next step of the foreach then throws InvalidOperationException. The list is not synchronised either, so calls starting or ending on other threads can disturb it in the same way.

Take two silent loops, A and B, both in their five-second wait. At present CancelAll cancels A, A may unwind at once and remove its entry, and the enumeration then throws. B is never cancelled, Clear is never reached, and the caller gets an exception about a modified collection. With the new code there is one Cancel call and nothing to enumerate, so A and B both stop whichever of them unwinds first.

The obvious repair is to put a lock around the list and cancel a copy of it. I decide against that, because a run can finish between the copy and the Cancel call, dispose its source, and make Cancel throw ObjectDisposedException. Guarding against that means more locking or a swallowed exception, and each further method would have to repeat the add, remove and dispose steps correctly.

Instead I keep a single source, _cancelAllSource, that stands for the next CancelAll. Every silent run links its own source to it through LinkToCancelAll, together with the caller's token where there is one. CancelAll swaps in a fresh source with Interlocked.Exchange and cancels the previous one. The swap comes first, so a retry started while cancellation is still spreading belongs to the new source and is left alone.

A run that reads the old source just before the swap but links just after it is still right: linking to a cancelled token gives a cancelled source, and that run did start before CancelAll took effect. This is also why I do not dispose the previous source. Such a run would otherwise ask a disposed source for its token and get an exception that has nothing to do with its work. The source has no timer, so the garbage collector can deal with it. The field is volatile so that a run on another thread picks up the current source.

The linked sources are a different matter, because each one registers itself on the shared source. If they were not disposed, the registrations would pile up for as long as nobody calls CancelAll. A using declaration in each method releases them on success, failure and cancellation alike, which is what the finally block in TryForeverSilently does by hand now. That method becomes shorter, and its action still ignores the token, so cancellation still shows only between attempts and during the wait.

For the bounded Try, say retryCount is 3 and every call throws ApiException. Today that makes four calls, and the last ApiException reaches the caller whatever CancelAll does. With the new code, a CancelAll during the first wait means one call and an OperationCanceledException. If CancelAll arrives during the final attempt and that attempt fails, its ApiException still comes out, since no wait is left to interrupt. An attempt that succeeds still completes the call normally.

TryWithDefaultDelayWhileAsync needs another ending. Its comment says exceptions are logged and swallowed, so its callers probably have no handler for a cancellation exception. When the wait is cancelled I return the result of the attempt just made, the same thing that happens when the predicate declines. With n => n < 3 and a CancelAll during the first wait, today's code goes on to attempts two and three and returns the third result; the new code returns the first and makes no further call. If that attempt had failed, the result is default(TResult). The predicate is still consulted before each wait.

ExecuteWithRetryAsync has two effects that a caller could notice. The action now receives the linked token, so an action that observes it can be interrupted mid-attempt by CancelAll, which is what I want for a background fetch. An OperationCanceledException from there may also carry the linked token instead of the caller's own, so code that compares the two would stop matching; checking the caller's token for cancellation still works. An action that holds on to the token after the call has ended is no longer told about later cancellation. How the pipeline reports a cancellation in the middle of a failing attempt is up to Polly, and it may surface that attempt's own failure.

CancelAll still returns a completed task and does not wait for the runs to unwind. Waiting would be tempting, but an action that ignores cancellation could hold the caller up for a whole request, and a run that calls CancelAll from inside its own action would wait for itself. The summary on CancelAll says this plainly, and the header comment and the summaries of the affected methods have to describe the wider reach too.

Tests should start two TryForeverSilently calls with failing actions, call CancelAll during their waits, and check that both end cancelled and that CancelAll itself does not throw. Each of the other three methods needs a case with a long delay that ends promptly: cancellation for the bounded Try and ExecuteWithRetryAsync, and the latest result for the predicate loop. One more case should start a retry after CancelAll and see it run normally until a second CancelAll stops it, which pins down the swap.

@@ -1,7 +1,8 @@
 /*
  * Wraps async calls in retry loops with different stop rules: endless retries that ask the user
- * first, endless silent retries that CancelAll can stop, a bounded retry on API errors, a pipeline
- * from IRetryStrategyOptionsFactory, and a plain loop driven by an attempt predicate. The filtered
+ * first, endless silent retries, a bounded retry on API errors, a pipeline from
+ * IRetryStrategyOptionsFactory, and a plain loop driven by an attempt predicate. CancelAll stops
+ * all of them except the retries that ask the user. The filtered
  * Polly variants retry any non-ApiException. They retry an ApiException only when its status code
  * is listed or the list is null or empty. Waits default to five seconds.
  */
@@ -27,9 +28,10 @@
     private readonly Lazy<ICommonDialogsService> _commonDialogsService;
     private readonly IRetryStrategyOptionsFactory _retryStrategyOptionsFactory;
     /// <summary>
-    /// Linked sources of the TryForeverSilently calls still running, which CancelAll cancels.
+    /// Source that the next CancelAll cancels. Every silent retry links to it when it starts, and
+    /// CancelAll puts a fresh one in its place for the retries that start later.
     /// </summary>
-    private readonly List<CancellationTokenSource> _cancellationTokenSources = new();
+    private volatile CancellationTokenSource _cancelAllSource = new();
     
     public TryAgainService(Lazy<ICommonDialogsService> commonDialogsService, ITimeSpanProvider timeSpanProvider, IRetryStrategyOptionsFactory retryStrategyOptionsFactory)
     {
@@ -82,40 +84,30 @@
 
         // Linking lets either the caller's token or CancelAll stop the loop. The action ignores
         // the token, so Polly sees cancellation only between attempts and during the wait.
-        var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _cancellationTokenSources.Add(linkedToken);
-        
-        try
-        {
-            var result = await Policy.Handle<Exception>(ShouldRetry)
-                .WaitAndRetryForeverAsync(_ => delayBetweenCalls)
-                .ExecuteAsync(_ => actionToExecute(), linkedToken.Token);
-            
-            return result;
-        }
-        finally
-        {
-            // Runs on success, cancellation or a non-retried exception, so the source is always
-            // taken out of the list and released.
-            _cancellationTokenSources.Remove(linkedToken);
-            linkedToken.Dispose();
-        }
+        using var linkedSource = LinkToCancelAll(cancellationToken);
+
+        return await Policy.Handle<Exception>(ShouldRetry)
+            .WaitAndRetryForeverAsync(_ => delayBetweenCalls)
+            .ExecuteAsync(_ => actionToExecute(), linkedSource.Token);
     }
     
     /// <summary>
     /// Retries only ApiException, for up to retryCount extra attempts. The last failure and any
-    /// other exception reach the caller.
+    /// other exception reach the caller. CancelAll stops further attempts, and the caller then gets
+    /// an OperationCanceledException.
     /// </summary>
     public async Task Try(Func<Task> actionToExecute, int retryCount, TimeSpan? delayBetweenCalls = default)
     {
+        using var linkedSource = LinkToCancelAll();
+
         await Policy.Handle<ApiException>()
             .WaitAndRetryAsync(retryCount, _ => delayBetweenCalls??_delayBetweenCalls)
-            .ExecuteAsync(actionToExecute);
+            .ExecuteAsync(_ => actionToExecute(), linkedSource.Token);
     }
     
     /// <summary>
-    /// Retry behaviour comes entirely from the factory's background-fetch options, and the token is
-    /// passed to the action on each attempt.
+    /// Retry behaviour comes entirely from the factory's background-fetch options. The action gets
+    /// a token on each attempt that is cancelled by the caller's token or by CancelAll.
     /// </summary>
     public async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<CancellationToken, Task<TResult>> actionToExecute, bool tryForever = true, CancellationToken cancellationToken = default)
     {
@@ -125,8 +117,10 @@
             .AddRetry(retryStrategyOptions)
             .Build();
         
+        using var linkedSource = LinkToCancelAll(cancellationToken);
+
         var result = await pipeline.ExecuteAsync(
-            async token => await actionToExecute.Invoke(token), cancellationToken);
+            async token => await actionToExecute.Invoke(token), linkedSource.Token);
 
         return result;
     }
@@ -134,11 +128,14 @@
     /// <summary>
     /// Exceptions are logged and swallowed, leaving default(TResult) for that attempt. The
     /// predicate sees only the 1-based attempt number, not success. So with n =&gt; n &lt; 3 it
-    /// always runs three attempts and returns the third result, even if an earlier attempt
-    /// succeeded.
+    /// runs three attempts and returns the third result, even if an earlier attempt succeeded.
+    /// CancelAll ends the wait between attempts, and the latest attempt's result is then returned
+    /// without another call.
     /// </summary>
     public async Task<TResult> TryWithDefaultDelayWhileAsync<TResult>(Func<Task<TResult>> actionToExecute, TimeSpan delayBetweenCalls, Func<int, bool> shouldTryAgain)
     {
+        using var linkedSource = LinkToCancelAll();
+
         for (var nextAttempt = 1; ; nextAttempt++)
         {
             var result = default(TResult);
@@ -153,22 +150,41 @@
 
             if (!shouldTryAgain(nextAttempt))
                 return result;
-            await System.Threading.Tasks.Task.Delay(delayBetweenCalls);
+
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(delayBetweenCalls, linkedSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // This method never reports failures, so a cancelled wait ends it like a declining
+                // predicate does.
+                return result;
+            }
         }
     }
 
     /// <summary>
-    /// Sources cleared here are removed again without effect by TryForeverSilently's finally block,
-    /// which still disposes them.
+    /// Stops every silent retry started before this call. Retries started later and the Try that
+    /// asks the user are not affected. The returned task does not wait for the stopped runs to end.
     /// </summary>
     public Task CancelAll()
     {
-        foreach (var cancellationTokenSource in _cancellationTokenSources)
-        {
-            cancellationTokenSource.Cancel();
-        }
-        _cancellationTokenSources.Clear();
+        // The fresh source goes in first, so a retry started while the cancellation spreads is left
+        // alone. The previous one is not disposed, because a run that is just starting may still
+        // be about to link to it.
+        var previousSource = System.Threading.Interlocked.Exchange(ref _cancelAllSource, new CancellationTokenSource());
+        previousSource.Cancel();
         
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Creates a source that is cancelled by the given token or by the next CancelAll. It must be
+    /// disposed when the run ends, or it stays registered on the shared source.
+    /// </summary>
+    private CancellationTokenSource LinkToCancelAll(CancellationToken cancellationToken = default)
+    {
+        return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancelAllSource.Token);
+    }
 }
